The test client always sends every message before reading any reply. A test therefore cannot hold a conversation with the server, where each command is answered before the next one goes out. It cannot check that later commands on the same connection see the effects of earlier ones without the server receiving them all at once. Tests need a way to exchange messages strictly in turn on one connection.

Today `Exchange` opens one WebSocket connection and sends every message in `messages` with `SendAsync(...).Wait()`. Only then does it enter a loop that reads `replies` whole messages under one 30-second deadline. A test that passes several commands therefore always puts them all on the wire at once. If the server handles them as they arrive, a test cannot tell whether a later command saw the completed effect of an earlier one, or just raced it. What is missing is a way to send a message, wait for its reply, and only then send the next, all on the same connection.

The code already suggests two other routes, and neither fits. Calling `Exchange` once per message opens a new connection each time, which changes what is being tested. Passing a `replies` count does not help either, because every send still happens before the first receive. I want a second public entry point that takes only the path and the messages and expects exactly one reply per message. Sending in turn with any other reply count has no clear meaning. The public `Exchange(server, path, replies, messages)` keeps its signature and now forwards to a private `Converse` with `inTurn` set to false. Every existing call, including the four-argument ones with an explicit server, still binds to the same public overloads and gets the same replies in the same order. I also take the do/while that gathers fragments until `EndOfMessage` and move it into a small `Receive` helper, so both modes read a reply the same way. Its parameter type must be written as `System.Net.WebSockets.WebSocket`, because inside `Beltabex.Tests` the bare name `WebSocket` resolves to the `Beltabex.WebSocket` namespace.

For this to work, the cancellation source has to exist before the first send, since in-turn mode receives between sends. So the single 30-second deadline now starts just before the first message goes out rather than after the last one. Sends still use `CancellationToken.None`, and sending a few short frames takes little time. For the existing mode this only tightens the deadline slightly, and I update the comment so it no longer says the deadline covers only the replies.

Some examples. With `Exchange("/Utilities", 6, ...)` and six messages, both the current and the new code send all six and then read six replies. With in-turn mode and two messages, the new code sends the first, reads one reply, sends the second and reads another. `received.Count` then equals `replies` (2), so the trailing loop reads nothing more. With no messages the reply count is 0, and the call returns an empty list after the close handshake.

A test built on this should send a command that changes state and then a command that reads that state on the same connection, and check the second reply. If a reply never comes, the shared deadline cancels `ReceiveAsync`, and `.Result` throws just as it does today.

@@ -50,7 +50,36 @@
             return Exchange("ws://127.0.0.1:8181", path, replies, messages);
         }
 
+        /// <summary>
+        /// Sends each message on one connection to the path, waiting for its reply before sending
+        /// the next, and returns the replies, one per message, in order.
+        /// </summary>
+        public static List<JObject> ExchangeInTurn(string path, params string[] messages)
+        {
+            return Converse("ws://127.0.0.1:8181", path, messages.Length, true, messages);
+        }
+
         public static List<JObject> Exchange(string server, string path, int replies, params string[] messages)
+        {
+            return Converse(server, path, replies, false, messages);
+        }
+
+        /// <summary>Reads one whole reply from the client and parses it.</summary>
+        private static JObject Receive(System.Net.WebSockets.WebSocket client, byte[] buffer, CancellationToken token)
+        {
+            int count = 0;
+            WebSocketReceiveResult result;
+            do
+            {
+                // Fragments are appended at offset count until EndOfMessage, so a reply split
+                // across frames is parsed as a whole.
+                result = client.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), token).Result;
+                count += result.Count;
+            } while (!result.EndOfMessage);
+            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
+        }
+
+        private static List<JObject> Converse(string server, string path, int replies, bool inTurn, string[] messages)
         {
             // Reading Value starts the server if no earlier exchange has started it.
             var _ = Server.Value;
@@ -85,26 +114,21 @@
                 var received = new List<JObject>();
                 // Each reply must fit in 1 << 20 = 1,048,576 bytes.
                 var buffer = new byte[1 << 20];
-                // All messages are sent before any reply is read.
-                foreach (var message in messages)
-                    client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                // One 30-second deadline covers all the replies together; if a reply is missing,
-                // ReceiveAsync is cancelled and .Result throws, which fails the test.
+                // One 30-second deadline, started before the first message is sent, covers all
+                // the replies together; if a reply is missing, ReceiveAsync is cancelled and
+                // .Result throws, which fails the test.
                 using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
                 {
+                    // In turn, each message is sent only after the previous one's reply has been
+                    // read; otherwise all messages are sent before any reply is read.
+                    foreach (var message in messages)
+                    {
+                        client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                        if (inTurn)
+                            received.Add(Receive(client, buffer, timeout.Token));
+                    }
                     while (received.Count < replies)
-                    {
-                        int count = 0;
-                        WebSocketReceiveResult result;
-                        do
-                        {
-                            // Fragments are appended at offset count until EndOfMessage, so a
-                            // reply split across frames is parsed as a whole.
-                            result = client.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token).Result;
-                            count += result.Count;
-                        } while (!result.EndOfMessage);
-                        received.Add(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count)));
-                    }
+                        received.Add(Receive(client, buffer, timeout.Token));
                 }
                 client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
                 return received;
